The left-hand three-lens signal writes its proportions as bare numbers in many places. The lens size is repeated for every lens, the height of the column's underside recurs across the lenses and the box, and half of it turns up again for the post. Changing one proportion means finding and recalculating all of these by hand, and a missed one leaves parts out of line. Each shared proportion should be stated once, with the lenses, post and box following from it. The signal must look exactly as it does today, with the same lens order and colours.

The lens array is written as three full initialisers that agree on nearly everything. Each has the same off and rim paints, the same diameters of 20 and 15 for both lens and rim, the same horizontal offset and the same initial On value. Only the lit colour and the last number of the vertical offset differ. So three long blocks carry two pieces of real information per lens, and a reader has to compare them line by line to be sure that nothing else varies.

The vertical numbers are the more awkward part. The lenses subtract 40 and then 50, 30 or 10 from half the height. The 40 is the distance from the bottom of the signal to the underside of the lens column, and the other three are two and a half, one and a half and half of a lens height. Nothing in the expressions says so. The comment works out the sums, but it is prose that has to be redone whenever a figure changes.

The same quantities leak into the other two parts. The box uses 40 and 30 to sit level with the middle lens, so it silently repeats the Caution lens's arithmetic. The post subtracts 20, which is half of that 40, placing its centre midway between the bottom of the signal and the underside of the column. Raising the column therefore means changing three lens offsets, the box offset and the post offset, the last by a different amount from the rest.

I want the lens width, lens height, row count, column base and box width each stated once, as private constants beside the cached arrays. The row arithmetic goes into one small private method that takes a row number and returns the centre of that row. Lenses and box both ask it for their position, so the box stays on the middle row because it asks for row one, and not because two sums happen to agree.

With the lenses reduced to a row number and a colour, a loop can fill the array. The shared properties are set in the loop, and the three lit colours are assigned by index afterwards. I considered a table of paints indexed by row, but for three named colours, plain assignments to indices 0, 1 and 2 read more directly and show the order that the existing comment warns about: DrawControl sets On by index, so Danger, Caution and Proceed must stay at 0, 1 and 2.

Because the colours now arrive after the objects are created, I fill a local array and store it in the field only at the end. The getter treats a non-null field as finished, so assigning the field first and colouring it later would let a failure halfway through leave a column without its colours cached for good. The present code stores a fully built array in one assignment, and I want to keep that property.

Taking the documented size of 25 by 100, the present top lens lands at 50 - 40 - 50, which is -40, and its horizontal offset is -12.5 + 7.5, which is -5. Under the new arithmetic, row 0 gives 50 - 40 - 2.5 * 20, again -40, and the horizontal offset is -12.5 plus half of 15, again -5. Row 1 gives -20 and row 2 gives 0, matching Caution and Proceed. All the factors are halves, which binary floating point represents exactly, so these are equal values and not merely close ones.

The box needs a second look, because its horizontal expression subtracts 10 and then 7.5 from the width, and those two add up to the 17.5 written as its own width. Subtracting the box width directly gives (25 - 17.5) * 0.5, or 3.75 as today, and says what the number achieves: the right edge is flush with that of the signal. The post's 20 becomes half of the column base and still gives 30. Its horizontal offset contains a 10 that nothing else then repeats, so I leave it alone.

That arithmetic also shows that the box centre, at 3.75, is not the lens centre, at -5. Whether that suits the way the base class draws a box still has to be checked there. It would be a visible change and a separate decision, so I keep the position exactly as it is and merely make the comment explain where it comes from.

The gain shows when a proportion does change. Suppose the column base goes from 40 to 30. In the present lines that is five hand adjustments. With the shared value it is one: the rows move to -30, -10 and 10, the box follows to -10, and the post's centre goes to 35. A change of lens height likewise reaches the lens, its rim, the spacing and the box's row together. It does not make the overall size grow: at present the top lens's upper edge is at -50, precisely the top of a 100-high signal, so taller lenses also need a taller signal or a lower column. The box and post heights likewise still come from their existing constants.

The row count deserves care. It drives both the loop and the row arithmetic, but the colours and the box's use of row one assume three rows, so raising it alone does not produce a proper four-lens signal. It is there to explain the arithmetic, not to offer a setting. Everything I introduce is private, and the three overridden properties keep their signatures, so nothing outside this class has to change.

A test should pin the geometry at the current size: three lenses in the order Danger, Caution, Proceed, with vertical offsets of -40, -20 and 0, a horizontal offset of -5, diameters and rims of 20 by 15, and On false. It should also pin the post at 7.5 and 30 and the box at 3.75 and -20 with a width of 17.5, and confirm that reading each property twice returns the same array. Since the properties are protected, a small derived class in the test is probably the simplest way to reach them. The comments that spell out the old sums, along with the header's account of where offsets come from, need to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Supplies the left-hand layout of a three-lens signal. Three lenses are stacked in a column left
  * of centre, a post stands right of centre, and a box sits behind the lenses. Each array is built
- * lazily once and cached. All offsets come from the 25 by 100 size set in LightSig3Way and are
- * measured from the device position.
+ * lazily once and cached. All offsets come from the 25 by 100 size set in LightSig3Way and the
+ * proportions named at the top of the class, and are measured from the device position.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +17,16 @@
         private Post[] _posts;
         private Box[] _boxes;
 
+        private const int LensRows = 3;
+        private const int LensWdth = 15;
+        private const int LensHght = 20;
+
+        // Distance from the bottom of the signal up to the underside of the lowest lens.
+        private const int ColumnBase = 40;
+
+        // Width of the box behind the lenses.
+        private const double BackWdth = 17.5;
+
         public LightSig3WayL(Context context) : base(context) { }
 
         protected override Lens[] Lenses
@@ -25,55 +35,39 @@
             {
                 if (_lenses == null)
                 {
-                    // Every lens is horizontally offset by -25 * 0.5 + 7.5 = -5. Vertically, 50 -
-                    // 40 - 50 = -40 for Danger, 50 - 40 - 30 = -20 for Caution and 50 - 40 - 10 =
-                    // 0 for Proceed, so the lenses are 20 apart, matching their height. Keep this
-                    // index order, because DrawControl sets On by index.
-                    _lenses = new[]
+                    // Every lens is horizontally offset by -25 * 0.5 + 15 * 0.5 = -5. The rows are
+                    // centred at -40, -20 and 0.
+                    var lenses = new Lens[LensRows];
+                    for (int row = 0; row < LensRows; row++)
                     {
-                        new Lens
+                        lenses[row] = new Lens
                         {
-                            OnColor = defaultLensDangerPaint,
                             OffColor = defaultLensOffPaint,
                             RimColor = defaultLensRimPaint,
-                            VertDiameter = 20,
-                            HorizDiameter = 15,
-                            HorizOffset = -GetWidth() * 0.5 + 7.5,
-                            VertOffset = GetHeight() * 0.5 - 40 - 50,
-                            RimVertDiameter = 20,
-                            RimHorizDiameter = 15,
+                            VertDiameter = LensHght,
+                            HorizDiameter = LensWdth,
+                            HorizOffset = -GetWidth() * 0.5 + LensWdth * 0.5,
+                            VertOffset = RowOffset(row),
+                            RimVertDiameter = LensHght,
+                            RimHorizDiameter = LensWdth,
                             On = false
-                        },
-                        new Lens
-                        {
-                            OnColor = defaultLensCautionPaint,
-                            OffColor = defaultLensOffPaint,
-                            RimColor = defaultLensRimPaint,
-                            VertDiameter = 20,
-                            HorizDiameter = 15,
-                            HorizOffset = -GetWidth() * 0.5 + 7.5,
-                            VertOffset = GetHeight() * 0.5 - 40 - 30,
-                            RimVertDiameter = 20,
-                            RimHorizDiameter = 15,
-                            On = false
-                        },
-                        new Lens
-                        {
-                            OnColor = defaultLensProceedPaint,
-                            OffColor = defaultLensOffPaint,
-                            RimColor = defaultLensRimPaint,
-                            VertDiameter = 20,
-                            HorizDiameter = 15,
-                            HorizOffset = -GetWidth() * 0.5 + 7.5,
-                            VertOffset = GetHeight() * 0.5 - 40 - 10,
-                            RimVertDiameter = 20,
-                            RimHorizDiameter = 15,
-                            On = false
-                        }
-                    };
+                        };
+                    }
+
+                    // Keep this index order, because DrawControl sets On by index.
+                    lenses[0].OnColor = defaultLensDangerPaint;
+                    lenses[1].OnColor = defaultLensCautionPaint;
+                    lenses[2].OnColor = defaultLensProceedPaint;
+                    _lenses = lenses;
                 }
                 return _lenses;
             }
+        }
+
+        // Vertical centre of a lens row, measured from the device position. Row 0 is at the top.
+        private double RowOffset(int row)
+        {
+            return GetHeight() * 0.5 - ColumnBase - (LensRows - row - 0.5) * LensHght;
         }
 
         protected override Post[] Posts
@@ -92,7 +86,7 @@
                             Height = DiscretesCapability.LightSig3Way.PostHght,
                             Width = DiscretesCapability.LightSig3Way.PostWdth,
                             HorizOffset = (GetWidth() - 10) * 0.5,
-                            VertOffset = GetHeight() * 0.5 - 20
+                            VertOffset = GetHeight() * 0.5 - ColumnBase * 0.5
                         }
                     };
                 }
@@ -110,14 +104,14 @@
                     {
                         new Box
                         {
-                            // The box's centre is at (25 - 10 - 7.5) * 0.5 = 3.75 across and 50 -
-                            // 40 - 30 = -20 down, which lines up with the Caution lens in the
-                            // middle.
+                            // The box's centre is at (25 - 17.5) * 0.5 = 3.75 across, so its right
+                            // edge is flush with that of the signal, and at -20 down, the row of
+                            // the Caution lens in the middle.
                             Color = defaultBoxPaint,
                             Height = DiscretesCapability.LightSig3Way.BoxHght,
-                            Width = 17.5,
-                            HorizOffset = (GetWidth() - 10 - 7.5) * 0.5,
-                            VertOffset = GetHeight() * 0.5 - 40 - 30
+                            Width = BackWdth,
+                            HorizOffset = (GetWidth() - BackWdth) * 0.5,
+                            VertOffset = RowOffset(1)
                         }
                     };
                 }
